A resource row tells the view that a name may be at most 64 characters, but it accepts any length without comment. A name that gets past the text box, say one set from code, looks as valid as any other. The row should report an over-long name itself: through a bindable IsNameTooLong flag that stays current as the name changes, and as a readable message via the standard IDataErrorInfo validation support. Names must still be stored exactly as given, never cut or refused. An extra change notification for the flag on each name assignment is acceptable.

The row publishes MaxResourceNameLength as 64, and the comment above it admits that nothing in the class limits the length of Name. The Name setter bears this out: it stores whatever it is given and raises PropertyChanged for "Name". The limit is therefore only advice to whoever binds to it. If a text box picks it up as its maximum length, typing is probably covered, but a name assigned from code does not go through that check, and the row has no way to say that anything is wrong with it.

The row holds both the value and the limit, so it is the natural place to compare them. I want a single comparison that everything else relies on, exposed as IsNameTooLong. A view can bind that directly to a style or a warning mark, and code that acts on the selected rows can read it before going further. Keeping the comparison next to MaxResourceNameLength means that the limit and the rule cannot drift apart if the number ever changes.

A bare flag does not explain itself, so I also want a message. IDataErrorInfo is the established way for a bound object to supply one, and it sits in System.ComponentModel, the same namespace as INotifyPropertyChanged, so no new import is needed. The class already speaks the binding language through change notification, and validation is the matching half. I implement the interface members explicitly, because an indexer taking a string and a property called Error would only be noise on the public face of a device row. Binding code reaches them through the interface anyway.

The obvious alternatives are to truncate in the setter or to throw from it. Truncating silently changes what the user supplied, and two long names that differ only at the end would collapse into the same text. Throwing would break any code that assigns a long name today and carries on. Reporting leaves the stored value alone, so reading Name back gives exactly what was assigned, as it does now.

The boundary needs care. A maximum of 64 means that 64 characters are fine and 65 are not, so the comparison is strictly greater than. With a name of 64 characters the flag is false and the message is empty. With one of 70 characters, the present setter stores it and signals nothing beyond the ordinary change of Name; afterwards it is still stored in full, but the flag is true and the message reads "The resource name has 70 characters; at most 64 are allowed." The setter accepts null today, so the flag has to treat null as not too long rather than fail on its length.

Since the flag is derived from Name, the setter must announce it too, otherwise a bound warning would stay stale after the name is shortened. I raise it right after "Name", on every assignment, matching how the setter already behaves rather than adding a check for whether the flag really flipped. The visible consequence is that a listener now receives two notifications per name assignment instead of one. A handler that filters on the property name is unaffected; one that reacts to every event does its work twice, which is probably harmless but worth checking.

Only Name is validated, so the indexer answers with the message for "Name" and an empty string for every other property, and the row-level Error gives the same text as the Name entry. I deliberately leave an empty name alone: whether a row needs a name is a separate rule that nothing here states. The comment on MaxResourceNameLength becomes incomplete once the row reports on the limit, so it has to say that Name is flagged but never shortened.

Tests should pin down lengths 64 and 65, a null name, and the flag returning to false when a long name is replaced by a short one. They should also confirm that a long name reads back unchanged, that both notifications arrive in order, and that asking for a property other than Name gives an empty message even while the name is too long. A view that wants the message shown in WPF still has to opt in on its binding with ValidatesOnDataErrors.

@@ -9,13 +9,18 @@
 
 namespace TNResourceAllocation.ViewModel
 {
-    public class DevResourceObj : INotifyPropertyChanged
+    public class DevResourceObj : INotifyPropertyChanged, IDataErrorInfo
     {
 
         #region Bindable Properties
         public string Name
         {
-            set { _name = value; OnPropertyChanged("Name"); }
+            set
+            {
+                _name = value;
+                OnPropertyChanged("Name");
+                OnPropertyChanged("IsNameTooLong");  // Derived from Name
+            }
             get { return _name; }
         }
 
@@ -56,9 +61,18 @@
         }
 
         /// <summary>
-        /// A constant exposed for binding; nothing in this class limits the length of Name.
+        /// The longest Name that counts as valid. Name is never shortened or refused; a longer one
+        /// is reported by IsNameTooLong and through IDataErrorInfo.
         /// </summary>
         public int MaxResourceNameLength => 64;
+
+        /// <summary>
+        /// True when Name has more than MaxResourceNameLength characters.
+        /// </summary>
+        public bool IsNameTooLong
+        {
+            get { return null != _name && _name.Length > MaxResourceNameLength; }
+        }
 
         #endregion // Bindable Properties
 
@@ -87,6 +101,31 @@
         }
         #endregion // Implementation of INotifyPropertyChanged
 
+        #region Implementation of IDataErrorInfo
+        /// <summary>
+        /// Name is the only validated property, so the row reports the same text as Name does.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get { return GetNameError(); }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return "Name" == columnName ? GetNameError() : string.Empty; }
+        }
+
+        private string GetNameError()
+        {
+            if (!IsNameTooLong)
+            {
+                return string.Empty;
+            }
+            return string.Format("The resource name has {0} characters; at most {1} are allowed.",
+                _name.Length, MaxResourceNameLength);
+        }
+        #endregion // Implementation of IDataErrorInfo
+
         #region Private Data
 
         string _name;       // User-supplied Resource Name field
